Named values such as `Types.Color#Red` are not recognised reliably when their path contains a quoted name. A `#` or dot inside the quotes is taken as a delimiter, and a quoted part with special characters is refused, although quoting exists for such names. `"My#Types".Color#Red` should be a named value called `Red` with the path parts `My#Types` and `Color`, and `"a.b"#c` should have the single path part `a.b`. A `#` found only inside quotes should not make a named value. Input with empty or unclosed quoted parts should be invalid. Properly formed unquoted input should parse as before.

The parser treats quotes differently depending on which branch of `ParseComplexIdent` an input takes. The dotted path branch goes through `ParsePrivate`, which hands a part starting with `s_Quote` to `ParseQuotedInput`. The named value branch runs first and makes its decision with plain `Split` calls that know nothing about quotes. An operand with a quoted name can therefore be cut in the wrong place before the quote-aware code sees it.

There are three separate causes in the named value code. `IsNamedValue` calls `input.Split('#')` and requires exactly two pieces, so a `#` inside quotes counts as a delimiter. It then calls `nvtPath.Split('.')`, which also cuts inside quotes. Finally, it rejects any path part that still has a special character once its quotes are removed. That last check refuses exactly the names for which somebody needs quotes.

The first example is `"My#Types".Color#Red`. `Split('#')` returns three pieces, namely `"My`, `Types".Color` and `Red`, so `IsNamedValue` returns false at the length check. The input then goes to `ParsePrivate` as an ordinary dotted path. A `#` has no meaning there, so the result is probably the parts `My#Types` and `Color#Red` without the named value flag. A consumer then looks for a member called `Color#Red`, which is not what the operand says.

The second example is `"a.b"#c`. Here `Split('#')` does return two pieces, but `Split('.')` turns the path into the fragments `"a` and `b"`. What follows depends on how `RemoveDoubleQuotes` and `HasSpecialCharacter` treat a lone quote, which I would have to check. If they let the fragments pass, `ParseNamedValue` sends the path to `ParseInput`, which splits at the first dot and breaks the quoted name in two. If they do not, the dotted path code rejects the input, because the closing quote is followed by `#` and not by a dot. Both outcomes are wrong.

A plain global symbol such as `"a#b"` carries the same risk. It yields the two pieces `"a` and `b"`, and only the special character check on those fragments stands between it and being read as a named value. I do not want that decision to rest on how a helper judges half of a quoted name. A `#` that lies entirely inside quotes should never reach that check.

The core of my solution is one small scanner, `SplitOutsideQuotes`, which splits a string at a given delimiter and ignores that delimiter between quotes. Both decisions in the named value branch use it: first with `#` on the whole input, then with the dot on the path. It always returns at least one segment, so an input without a delimiter comes back whole and fails the test for two segments.

The scanner has to agree with the recursive methods about where a quoted part begins. `ParsePrivate` looks for a quote only at the first character of the text it receives, which is the start of the input or the text after a dot. I apply the same rule, so a quote opens a quoted part only at index 0 or directly after a dot, and the next quote closes it. Simply toggling on every quote would be shorter, but then a stray quote in the middle of an unquoted name would hide a later delimiter.

For the special character check, I keep the present strictness for unquoted parts and lift it for parts that start with a quote. An unquoted `a b.c#d` is therefore still no named value if a space counts as special, whereas `"a b".c#d` becomes one. The name after the `#` keeps its check unchanged, since the need comes from quoted path parts only. An unquoted empty part, as in `a..b#c`, is still refused.

Once the segments are accepted, I let `ParsePrivate` produce the path parts and do not strip the quotes myself. A named value path then gives the same parts as the same text written as a dotted path, including how blanks inside the quotes are handled. It also brings in the existing rejection of malformed quoting. A part like `"a"b` starts with a quote and passes the character check, but `ParseQuotedInput` returns null for it because the character after the closing quote is not a dot.

I considered replacing the recursive methods with a single tokenizer that records whether each part was quoted. It would remove the second scan, but it would also rewrite the dotted path code, which already handles quotes. The risk of changing its results in small ways is not worth it here. I also considered only swapping `ParseInput` for `ParsePrivate` inside `ParseNamedValue`, but the operands above are already misjudged in `IsNamedValue`, so that alone would fix very little.

Checking and separating become one method, `TryParseNamedValue`. With two methods, the split at `#` would have to be done twice under identical rules, and a difference between them is how the present mismatch can arise. The caller becomes simpler too: it passes the name, the parts and the current `scopeFlags` to the same `IdentInfo` constructor with the same `true` argument. Since the scope is settled before this point, `"a.b"#c` is Global because of its leading quote, while `a."b.c"#d` stays at Default.

The dot and the `#` become constants next to `s_Quote`. The scanner and the recursive methods must use the same path delimiter, so the recursive methods and the joined name refer to the constant as well. This does not alter their behaviour. The class summary also needs to say that delimiters inside a quoted part belong to that part.

With the new code, `"My#Types".Color#Red` splits into `"My#Types".Color` and `Red`, and its path yields `My#Types` and `Color`. `"a.b"#c` yields the single part `a.b` and the name `c`. `a.b#c` still gives the parts `a` and `b` and the name `c`. An unclosed quote, as in `"a.b#c`, hides everything after it, so there is only one segment and the dotted path code then rejects the input. An empty quoted part, as in `""#c`, is refused by the check for empty parts and ends as invalid too. The public entry remains `Parse`, which the rest of the program calls on a new `IdentInfoParser`, so callers need no change.

Tests should pin down the two quoted operands with their parts, name and named value flag, and should include a quoted part in second position, such as `a."b.c"#d`. They should confirm that `"a#b"` remains a global symbol with one part, and that `"a"."b"#c` loses its quotes in both parts. The malformed inputs `""#c`, `"a.b#c` and `"a"b#c` should each return the raw input with Default scope. Finally, `a.b#c`, `a#b#c` and `a..b#c` should be covered, so that the rules for unquoted operands stay fixed.

@@ -7,11 +7,14 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.Core {
     /// <summary>
-    /// Splits operand text on dots and quotes into path parts; any malformed input yields an info
-    /// that holds the raw input with Default scope.
+    /// Splits operand text on dots and quotes into path parts; delimiters inside a quoted part
+    /// belong to that part. Any malformed input yields an info that holds the raw input with
+    /// Default scope.
     /// </summary>
     internal class IdentInfoParser {
         private const char s_Quote = '"';
+        private const char s_PathDelimiter = '.';
+        private const char s_NamedValueDelimiter = '#';
 
         public IdentInfo Parse(string input) {
             string trimmedInput = input.Trim();
@@ -61,18 +64,14 @@
 
             // Named values are checked before dotted paths because input such as "a.b#c" contains
             // both delimiters.
-            if (IsNamedValue(identName)) {
-                var (namedValueParts, name) = ParseNamedValue(identName);
-                var namedValuePathArray = namedValueParts.ToArray();
-                identName = name;
-                return new IdentInfo(identName, namedValuePathArray, scopeFlags, true);
-            }
+            if (TryParseNamedValue(identName, out var namedValueParts, out var namedValueName))
+                return new IdentInfo(namedValueName, namedValueParts.ToArray(), scopeFlags, true);
 
             var parsedParts = ParsePrivate(identName);
             // An empty part comes from input such as "a..b"; it makes the whole input invalid.
             if (parsedParts == null || parsedParts.Any(string.IsNullOrEmpty))
                 return CreateInvalidIdentInfo(input);
-            var dotChar = string.Format("{0}", '.');
+            var dotChar = string.Format("{0}", s_PathDelimiter);
             var parsedPartArray = parsedParts.ToArray();
             // For example, the text "\"U1200\".U3100" gives the parts U1200 and U3100 and the name
             // U1200.U3100.
@@ -81,42 +80,67 @@
         }
 
         /// <summary>
-        /// Check, if the input represents a NVT based tuple + nvtName
-        /// </summary>
-        private bool IsNamedValue(string input) {
-            var namedValueParts = input.Split('#');
+        /// Check, if the input represents a NVT based tuple + nvtName, and separate both.
+        /// If it returns false, the input has to be treated as a dotted path.
+        /// </summary>
+        private bool TryParseNamedValue(string input, out List<string> namedValueParts, out string name) {
+            namedValueParts = null;
+            name = null;
+
+            var segments = SplitOutsideQuotes(input, s_NamedValueDelimiter);
             //no or more than one named value delimiter -> is no named value.
-            if (namedValueParts.Length != 2) {
+            if (segments.Count != 2) {
                 return false;
             }
             //get the nvt left part and the NVT name on the right side
-            var nvtName = namedValueParts.Last();
-            var nvtPath = namedValueParts.First();
+            var nvtPath = segments[0];
+            var nvtName = segments[1];
             if (string.IsNullOrEmpty(nvtName) || string.IsNullOrEmpty(nvtPath))
                 return false;
 
+            // The named-value name itself must have no special characters.
+            if (nvtName.HasSpecialCharacter())
+                return false;
+
             //now check if nvt path is valid
-            var pathParts = nvtPath.Split('.');
-            // Each path part must be non-empty and, once quotes are removed, free of special
-            // characters; the named-value name itself must also have none.
-            var temp = pathParts.Any(subPart => string.IsNullOrEmpty(subPart) ||
-                                            subPart.RemoveDoubleQuotes().HasSpecialCharacter());
-            if (temp)
-                return false;
-
-            return !nvtName.HasSpecialCharacter();
-        }
-
-        /// <summary>
-        /// Input is NVT based. Separate tuple + NVT name
-        /// </summary>
-        private (List<string> namedValueParts, string name) ParseNamedValue(string input) {
-            var namedValueParts = input.Split('#');
-            // The path goes through ParseInput, which splits at every dot, so a dot inside a
-            // quoted part also splits that part.
-            var nvtParts = ParseInput(namedValueParts[0]);
-            var parts = nvtParts.Select(nvtPart => nvtPart.RemoveDoubleQuotes()).ToList();
-            return (parts, namedValueParts[1]);
+            // Each path part must be non-empty; special characters are allowed in quoted parts only.
+            var hasInvalidPart = SplitOutsideQuotes(nvtPath, s_PathDelimiter)
+                .Any(subPart => string.IsNullOrEmpty(subPart) ||
+                                (subPart[0] != s_Quote && subPart.HasSpecialCharacter()));
+            if (hasInvalidPart)
+                return false;
+
+            // The path follows the same quote rules as a dotted path without a named value, so
+            // malformed quotes such as "\"a\"b" are rejected here.
+            var pathParts = ParsePrivate(nvtPath);
+            if (pathParts == null || pathParts.Any(string.IsNullOrEmpty))
+                return false;
+
+            namedValueParts = pathParts;
+            name = nvtName;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the input at each delimiter that is not enclosed by double quotes. The quotes
+        /// stay in the returned segments.
+        /// </summary>
+        private List<string> SplitOutsideQuotes(string input, char delimiter) {
+            var segments = new List<string>();
+            var segmentStart = 0;
+            var insideQuotes = false;
+            for (var i = 0; i < input.Length; i++) {
+                if (input[i] == s_Quote) {
+                    // As in ParsePrivate, a quote opens a quoted part only where a path part
+                    // begins; the next quote closes it.
+                    insideQuotes = !insideQuotes && (i == 0 || input[i - 1] == s_PathDelimiter);
+                } else if (input[i] == delimiter && !insideQuotes) {
+                    segments.Add(input.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+            segments.Add(input.Substring(segmentStart));
+            return segments;
         }
 
         /// <summary>
@@ -131,7 +155,7 @@
                 return ParseQuotedInput(input);
 
                 // A leading dot means an empty first part, so the input is invalid.
-                case '.':
+                case s_PathDelimiter:
                 return null;
             }
 
@@ -142,7 +166,7 @@
         /// Parses not quoted symbolic strings
         /// </summary>
         private List<string> ParseInput(string input) {
-            var dotIndex = input.IndexOf('.');
+            var dotIndex = input.IndexOf(s_PathDelimiter);
             //did not find another dot -> last part
             if (dotIndex == -1) {
                 return new List<string>(1) {input};
@@ -181,7 +205,7 @@
             }
 
             // A closing quote must be followed by a dot or end the input; "\"a\"b" is rejected.
-            if (input[nextQuote + 1] != '.') {
+            if (input[nextQuote + 1] != s_PathDelimiter) {
                 return null;
             }
 
